A shown confirmation transaction can be answered more than once today. Tapping Confirm twice, or Confirm and then Decline, before the first answer returns sends a second answer for the same transaction. That can set the transition text twice and open the overview twice. An answer that arrives after another transaction has been shown still sets the transition text and returns to the overview, even though the user has moved on.

Each shown transaction should get at most one successful answer. Taps while an answer is in flight, or after one has succeeded, should be ignored. A failed answer should still be retryable, and a late result for a transaction no longer shown should leave the screen alone.

Both commands go through `RespondAsync`. It logs the answer and awaits `transactionsService.RespondTransactionAsync(TransactionEntity.Id, answer.ToSecureString())`. On an error it writes `ErrorText`. Otherwise it sets `TransitionText` to the text passed in and navigates to `IOverviewViewModel`. Nothing records that an answer is under way or already done, and the commands come from `commandFactory.CreateAsync` with no execute condition. A second tap during the await therefore starts a second full round trip.

Take the transaction the test builds, with id "t1", confirm text "Confirmed." and decline text "Declined.". A confirm tap followed by a decline tap while the first call is pending gives two requests for "t1", one "confirm" and one "decline". If the server accepts the first and rejects the second, the user sees "Confirmed." and is navigated. The second result then writes "The answer could not be sent (…)" into `ErrorText` on top of that, which is misleading. If both are accepted, the last one to finish wins the transition text and the overview is navigated to twice.

The fix belongs in `RespondAsync`, because that is the only path both commands share. I could give the commands a can-execute condition, but the factory is only ever called here with an execute delegate, and I should not assume it accepts more. A busy property for the view would need change notification, and nothing in this class raises it today. So the state stays private and the method decides whether to act.

I track the transaction by id, not by entity reference. The entity may well be rebuilt with the same data when the list is refreshed, and "answered" is a property of the transaction, not of one object. The id is handed straight to `RespondTransactionAsync`, and the entity is constructed with "t1" in that position, so it is probably a string and `==` compares it by value. There are two fields. One holds the id whose answer is in flight, or null. The other holds the id that was answered successfully.

The method reads the shown id once. It returns early, with a log line, if that id is already answered or already pending. It then marks the id pending and does the round trip inside a try, with a finally that clears the pending mark only if it still names this id. If another transaction was shown and answered in the meantime, its pending mark is not wiped by the older call finishing. Putting the whole continuation inside the try also avoids naming the service's result type, which stays `var` as today.

After the await I compare the shown id with the one that was sent. If they differ, the result belongs to a transaction the user no longer sees. It neither writes `ErrorText` nor sets `TransitionText` or navigates; it only logs. When the id still matches, the error branch is unchanged: same message and same return. It leaves the answered mark unset, so a retry with either button is allowed once the pending mark clears. Only on success is the id stored as answered, just before the transition text and navigation, which keep their order.

Concurrency is not a concern here. The await uses `ConfigureAwait(true)`, so the continuation resumes on the captured context, which is the UI thread for a view model. Command execution starts there too, so the two fields are only touched from one thread, and plain fields without locking are enough.

For the example above under the new lines, the confirm tap marks "t1" pending and the decline tap is ignored with a log entry. Only one request is sent, and on success `TransitionText` is "Confirmed." and the overview is opened once. If instead the first call returns an error, `ErrorText` is set as before and a following decline tap is sent normally. `Show` keeps its body. Showing the same transaction again after a success keeps it answered, and showing a different one allows it to be answered. I document that on `Show` and extend the header comment, since the header currently describes the response flow without any of these rules.

Tests should pin down several cases. A second command run while the fake service has not completed sends nothing. A second command after a success sends nothing and does not navigate again. A command after an error result is sent. A result arriving after `Show` switched to another id leaves `ErrorText`, `TransitionText` and navigation untouched. One visible difference for callers follows from this: if an existing test runs the confirm and decline commands on one instance and the first answer succeeds, the decline is now ignored, which is exactly what this change asks for.

@@ -2,6 +2,9 @@
  * The view model of one confirmation transaction: confirm answers "confirm", decline answers
  * "decline"; after a successful answer the entity's confirm or decline text becomes the
  * transition text and the overview returns, while an error result becomes the error text.
+ * Each shown transaction is answered at most once: taps while an answer is in flight or after a
+ * successful one are ignored, a failed answer may be retried, and an answer that completes after
+ * another transaction is shown no longer touches the error text, transition text or navigation.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,12 @@
         private readonly ITransactionsService transactionsService;
         private readonly IViewModelNavigator viewModelNavigator;
         private readonly IMainViewModel mainViewModel;
+
+        // Id of the transaction whose answer is being sent, or null when none is in flight.
+        private string pendingTransactionId;
+
+        // Id of the transaction that has been answered successfully.
+        private string answeredTransactionId;
 
         public ConfirmationTransactionViewModel(
             ILogger<ConfirmationTransactionViewModel> logger,
@@ -51,6 +60,10 @@
         public ICommand DeclineCommand { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A transaction already answered by this view model stays answered when shown again;
+        /// an answer still in flight for a previously shown transaction no longer navigates.
+        /// </remarks>
         public void Show(ConfirmationTransactionEntity transactionEntity)
         {
             TransactionEntity = transactionEntity;
@@ -60,15 +73,46 @@
         {
             logger.LogInformation("RespondAsync {0}", answer);
 
-            var error = await transactionsService.RespondTransactionAsync(TransactionEntity.Id, answer.ToSecureString()).ConfigureAwait(true);
-            if (error != TmsApiError.None)
+            var transactionId = TransactionEntity.Id;
+            if (transactionId == answeredTransactionId)
             {
-                mainViewModel.ErrorText = $"The answer could not be sent ({error}).";
+                logger.LogInformation("RespondAsync {0} ignored, transaction already answered", answer);
                 return;
             }
 
-            mainViewModel.TransitionText = transitionText;
-            viewModelNavigator.NavigateTo<IOverviewViewModel>();
+            if (transactionId == pendingTransactionId)
+            {
+                logger.LogInformation("RespondAsync {0} ignored, an answer is already being sent", answer);
+                return;
+            }
+
+            pendingTransactionId = transactionId;
+            try
+            {
+                var error = await transactionsService.RespondTransactionAsync(transactionId, answer.ToSecureString()).ConfigureAwait(true);
+                if (TransactionEntity.Id != transactionId)
+                {
+                    logger.LogInformation("RespondAsync {0} completed for a transaction no longer shown", answer);
+                    return;
+                }
+
+                if (error != TmsApiError.None)
+                {
+                    mainViewModel.ErrorText = $"The answer could not be sent ({error}).";
+                    return;
+                }
+
+                answeredTransactionId = transactionId;
+                mainViewModel.TransitionText = transitionText;
+                viewModelNavigator.NavigateTo<IOverviewViewModel>();
+            }
+            finally
+            {
+                if (pendingTransactionId == transactionId)
+                {
+                    pendingTransactionId = null;
+                }
+            }
         }
     }
 }
